The panel shows the "give to all" summary alert after every list refresh, not just after a give-all. Ignoring one request, or giving to one friend when no row callback is passed, rebuilds the list and then shows a "gave N beans to N friends" message. Its count is left over from the last give-all, or is 0 if there was none, so it can sit right after the normal single-give alert. The summary should appear only when the refresh follows a give-all. Every other refresh should update the list and counters silently.

Today `RefreshList` always runs the same two-step chain. First it fetches the relation chain, and on success `OnGetFetchRelationChainSuccess` queries the bean list. Once the bean-list reply comes back, the handler rebuilds `LocalStorage.GiveBeanInfoList` and the grid and clears `Loading`. It then always shows one of two alerts. If `leftNum` is still above zero, it reports `PresentDonerCount * sendCount` beans given to `sendCount` friends. Otherwise it reports the quota-limited "first `sendCount` of `PreSendCounr`" message.

`sendCount` is only ever set in `GiveAll`. The other callers of `RefreshList` all go through the same alert with whatever `sendCount` happens to hold. Those callers are the no-callback branches of `OnGive` and `OnIgnore`, and a row item that sets `parent_info.Loading = true` and then calls `parent_info.RefreshList()`.

Take a concrete case. `PresentDonerCount` is 200 and the earlier `GiveAll` set `sendCount` to 3. Then `OnGive` succeeds with a null `func`. The player sees "成功赠送好友[name]200欢乐豆。" and, right after the refresh, "成功将600欢乐豆赠送给3位好友". If no give-all ever ran, the second alert reads "成功将0欢乐豆赠送给0位好友". An `OnIgnore` with no callback gets the same give summary, even though nothing was given.

The summary belongs to the give-all flow alone, so the refresh needs to know who asked for it. One approach is a field set at the start of `RefreshList` and read in the bean-list handler. That breaks if two refreshes overlap, because the later call overwrites the flag before the earlier reply lands. Resetting `sendCount` to 0 in the single paths does not help either, because the alert would still appear, just with zeros. Instead I give `RefreshList` an optional `showGiveAllResult` parameter that defaults to false. The relation-chain handler becomes a lambda that forwards it to `OnGetFetchRelationChainSuccess`, which now takes it as a third argument. The inner bean-list lambda closes over it, so each refresh carries its own answer through both steps.

Because the parameter is optional, `parent_info.RefreshList()` in the row code still compiles. It now refreshes silently, which is the point of the task. `OnGetFetchRelationChainSuccess` is private, so adding an argument to it affects nothing outside the class. `GiveAll` is the only place that asks for the summary, by calling `RefreshList(true)` on a successful reply.

In the bean-list handler, the whole two-way alert moves under `if (showGiveAllResult)`. Everything before it stays as it is: rebuilding the list, setting `PresentDonerCount`, destroying old rows, `SetInfo` or the zeroed labels, and clearing `Loading`. `ResetBean` also stays unconditional after the alert. When a Ranking object exists, it refreshes the ranking's bean button and reports the give event, and it did that on every refresh before.

Two comments become false and need fixing. The `sendCount` summary says `RefreshList` reads it for its result alert, which is now true only of the give-all refresh. The comment above the `GiveAll` handler should mention that it asks for the summary explicitly. The comment on the alert itself still holds for the case it now guards.

For edge cases, the early return in `OnGetFetchRelationChainSuccess` when `info.count` is 0 shows no alert either way. The failure and timeout paths only clear `Loading` and stay untouched. A give-all that uses up the quota still gets the "只剩…次送豆机会" message, since that branch sits inside the same guard. With `sendCount` 3 and `leftNum` 0 after the refresh, the output is unchanged.

A test should pin down three things. After `GiveAll` succeeds with `leftNum` 3, the bean list is refreshed and the summary alert carries the `sendCount` values. An `OnIgnore` with a null callback refreshes the grid and labels and raises no alert. An `OnGive` with a null callback raises exactly one alert, the single-give message. In all three, `Loading` should end false after the bean-list reply.

@@ -28,7 +28,8 @@
 	private List<GiveBeanItem> friendList = new List<GiveBeanItem>();
 		
 	/// <summary>
-	/// Number of friends chosen by the last GiveAll; RefreshList reads it for its result alert.
+	/// Number of friends chosen by the last GiveAll; RefreshList reads it for its result alert,
+	/// which is only shown when GiveAll asks for it.
 	/// </summary>
 	private int sendCount;
 
@@ -281,8 +282,8 @@
 		request.PresentFriendList = friendArray;
 		request.PresentNumber = (short)sendCount;
 		
-		// On success, RefreshList rebuilds the list and shows the result alert based on sendCount,
-		// and Loading stays on until that finishes.
+		// On success, RefreshList rebuilds the list and, because it is asked to here, shows the
+		// result alert based on sendCount; Loading stays on until that finishes.
 		TSDKWrapper.Instance.RegisterMessageHandlerWithTimeLimit<TSDKMessage.T2UMsgPresentBean>(
 			TSDKMessage.TSDKToUnity.OnNotifyGiveDonerForAsk,
 			(x, y) =>
@@ -290,7 +291,7 @@
 				Logger.Log("rowan GiveAll:" + y.result);
 				if (y.result == 0)
 				{
-					RefreshList();
+					RefreshList(true);
 				}
 				else
 				{
@@ -430,12 +431,19 @@
 
 	/// <summary>
 	/// First step of a two-step refresh; OnGetFetchRelationChainSuccess then queries the bean list.
-	/// </summary>
-	public void RefreshList()
+	/// The give-all result alert is shown at the end only when showGiveAllResult is true, so other
+	/// refreshes update the list and labels silently.
+	/// </summary>
+	public void RefreshList(bool showGiveAllResult = false)
 	{
 		var fetchRequest = new TSDKMessage.U2TMsgCommon();
 		fetchRequest.cmdId = (ushort)TSDKMessage.UnityToTSDK.OnUnity_FetchRelationChain;
-		TSDKWrapper.Instance.RegisterMessageHandlerWithTimeLimit<TSDKMessage.T2UMsgResponseFetchRelationChain>(TSDKMessage.TSDKToUnity.OnNotifyFetchRelationChain, OnGetFetchRelationChainSuccess, OnGetFetchRelationChainFaild, 5);
+		TSDKWrapper.Instance.RegisterMessageHandlerWithTimeLimit<TSDKMessage.T2UMsgResponseFetchRelationChain>(
+			TSDKMessage.TSDKToUnity.OnNotifyFetchRelationChain,
+			(x, y) => OnGetFetchRelationChainSuccess(x, y, showGiveAllResult),
+			OnGetFetchRelationChainFaild,
+			5
+		);
 		TSDKWrapper.Instance.OnTSDKMessage(fetchRequest);
 		Logger.Log("GiveBean Request FetchRelationChain");
 	}
@@ -449,9 +457,9 @@
 	}
 	/// <summary>
 	/// Keeps only uins that appear in both the bean list and the relation chain, in bean-list
-	/// order.
-	/// </summary>
-	private void OnGetFetchRelationChainSuccess(int iLen, TSDKMessage.T2UMsgResponseFetchRelationChain info)
+	/// order. showGiveAllResult decides whether the give-all result alert follows the rebuild.
+	/// </summary>
+	private void OnGetFetchRelationChainSuccess(int iLen, TSDKMessage.T2UMsgResponseFetchRelationChain info, bool showGiveAllResult)
 	{
 		Logger.Log("GiveBean OnGetFetchRelationChainSuccess info.count:" + info.count);
 		// With no relation chain, the bean list is not queried, and Loading is cleared.
@@ -529,16 +537,20 @@
 					}
 
 					Loading = false;
-					// If quota remains, the alert reports PresentDonerCount times sendCount beans
-					// given to sendCount friends; otherwise it says only the first sendCount of
-					// PreSendCounr requests were served, such as 3 of 5.
-					if(LocalStorage.DonnerInfo.Value.leftNum > 0)
-					{
-						Alert.ShowAlert("成功将" + (LocalStorage.PresentDonerCount * sendCount) +"欢乐豆赠送给" + sendCount + "位好友", () => {}, null, AlertType.NORMAL);
-					}
-					else
-					{
-						Alert.ShowAlert("您今天只剩" + sendCount + "次送豆机会，系统将在" + PreSendCounr + "个好友请求中按顺序给前" + sendCount + "个好友送豆。", () => {}, null, AlertType.NORMAL);
+					// Only a refresh that follows GiveAll shows a result alert. If quota remains,
+					// the alert reports PresentDonerCount times sendCount beans given to sendCount
+					// friends; otherwise it says only the first sendCount of PreSendCounr requests
+					// were served, such as 3 of 5.
+					if (showGiveAllResult)
+					{
+						if(LocalStorage.DonnerInfo.Value.leftNum > 0)
+						{
+							Alert.ShowAlert("成功将" + (LocalStorage.PresentDonerCount * sendCount) +"欢乐豆赠送给" + sendCount + "位好友", () => {}, null, AlertType.NORMAL);
+						}
+						else
+						{
+							Alert.ShowAlert("您今天只剩" + sendCount + "次送豆机会，系统将在" + PreSendCounr + "个好友请求中按顺序给前" + sendCount + "个好友送豆。", () => {}, null, AlertType.NORMAL);
+						}
 					}
 
 					ResetBean();
